The multiplayer win board treats any tie on points as a draw, even when one player clearly shot better, and it settles a draw by first charging 90% of the entry fee and then adding the same amount back. That means two Gold writes for a result that should change nothing. The board also never says who won. Equal points should be broken by hit percentage and then by hits, with a draw only when all three match. Gold should be written once for the final outcome, and the board should show a win, loss or draw label.

Today ShowWinBoard decides the match from points alone. `WinBool` is set when `TotalScoreInt2 > TotalScoreInt_Player2`, and `drawBool` is set separately when the two are equal. Both percentages, `PercantageF` and `PercantageF2`, are already computed a few lines earlier, but they only feed the percentage row. Two players on equal points are therefore always a draw, even though the board is about to display that one of them hit far more of their shots.

The settlement then follows that split. When `WinBool` is false, which includes the draw case, the else branch subtracts `(int)(fee*0.9f)` from Gold, writes it, and sets the label to "0". After that, the `drawBool` block reads Gold again, adds the same truncated amount back, writes a second time, and overwrites the label with the fee. The comment above that block admits the round trip: a fee of 100 nets 0 Gold while the label shows 100. The outcome is correct, but it costs two stored writes and a label that changes in between. It also depends on the two truncations staying identical if either expression is ever touched.

My plan is to make the outcome a single value decided once, and to drive everything after it from that value. A small private enum with Win, Lose and Draw replaces the two private bools `WinBool` and `drawBool`. Nothing outside the class can reach those bools, so replacing them is safe. `GotItBool` stays where it is. A helper, DecideResult, compares points first. If the points are equal, it compares the two percentages the board already computed, then compares hits. It returns Draw only when all three are equal.

I pass the percentages in rather than recomputing them, so the tie-breaker uses exactly the numbers the coroutine already has. I considered cross-multiplying the integer hits and shots to avoid floats. That breaks when a player has no shots, because both products become zero even when the other player's rate is positive. The existing guarded division already maps zero shots to 0. Float division is correctly rounded, so equal fractions such as 1/3 and 2/6 produce equal floats, and comparing the floats directly is sound.

The gold amount moves into a second helper, GoldChange, that returns a signed change for an outcome and a fee. A win is `(int)(Gold*2*0.9f)`. A loss is the negative of `(int)(Gold*0.9f)`. A draw is zero. Inside, I convert the fee to a float first, just as the current code assigns the `GetInt` result to a float `Gold`, so the truncated amounts stay bit-for-bit what they are now. The coroutine then reads Gold once, adds the change, and writes once. When the change is zero, as in a draw, it skips the write, because there is nothing to store.

The visible parts of the settlement keep their current behaviour for the same outcome. A win shows the payout in `GoldText` and increments `MultiPlayerWins`. A loss shows "0". A draw shows the fee, as the draw block does today. The stored keys "Gold", "EntyFee" and "MultiPlayerWins" keep their names and their meaning, so saved data is unaffected.

For the label, I add an optional public `ResultText` field next to `GoldText`. A third helper, ResultLabel, turns the outcome into "YOU WIN", "YOU LOSE" or "DRAW". The label is cleared at the start of ShowWinBoard, so a rematch does not show the previous result while the rows reveal. It is filled in at the same moment as the gold, after the percentage row. Existing scenes will not have the field assigned, so both uses check it for null, and the board works as before without it.

Here is a concrete tie. Both players score 50 points. Player 1 hits 7 of 10 shots, which gives 70. Player 2 hits 6 of 10, which gives 60. The entry fee is 100. Under the present lines, `drawBool` is true and `WinBool` is false. The else branch takes 90, the draw block gives 90 back, Gold nets 0, and the label ends on 100. Under the new lines the result is Win. Gold rises by 180, `MultiPlayerWins` goes up by one, `GoldText` shows 180, and the result label reads "YOU WIN".

A plain loss does not change. With 40 points against 60 and a fee of 100, both versions remove 90 from Gold and show "0". The only addition is "YOU LOSE" on the new label, when it is assigned. A true draw, with equal points, percentages and hits, still nets 0 and shows 100. The difference is that it no longer writes Gold twice.

There is one edge case in the display. The percentage row is formatted with `ToString("0")`, so rates like 70.37 and 69.57 both appear as "70" while the tie-breaker still picks a winner. I accept this because the decision uses the real rates, and I note it in the comment on DecideResult rather than changing the row's format, which nobody asked for. Two players with no shots and equal points both have rate 0 and 0 hits, so they are still a draw.

The rule is symmetric between the two sides, so if the opponent's client sees the same totals, it should reach the mirrored outcome. That depends on MultiPlayer_Opponent supplying identical numbers on both ends, which is probably so but still has to be checked. MultiPlayer_Opponent writes `TotalScoreInt_Player2` and StartScript calls `StartWinBoard`. Neither the field nor the method is renamed, so both callers keep working.

Several comments become false and need rewriting. The header comment should mention the outcome decision, the single settlement and the label. The "a draw since WinBool is false" note and the net-zero note on the draw block both go away with the code they describe, and one comment above the new settlement states the three payouts with their example amounts. The comment about the reset running after the payout is still true and stays.

A test should pin down four cases. Equal points with a better percentage is a Win with +180 for a fee of 100. Equal points with equal percentage but more hits is a Win; for example, 6 of 10 against 3 of 5 are both 60 while the hits are 6 and 3. Identical stats give a Draw with Gold unchanged and the label equal to the fee. A points loss with a fee of 100 removes exactly 90. It should also check that `MultiPlayerWins` changes only on a Win.

@@ -1,9 +1,10 @@
 /*
  * Shows the end-of-match comparison and settles the entry fee in ObscuredPrefs. The player 1
  * fields are set from outside and the player 2 fields by MultiPlayer_Opponent; StartWinBoard runs
- * ShowWinBoard, which reveals points, shots, hits and hit percentage row by row, 0.35 seconds
- * apart with a cash sound, pays out, and finally stops the Matchmaker and clears both players'
- * totals.
+ * ShowWinBoard, which decides the outcome (points first, then hit percentage, then hits), reveals
+ * points, shots, hits and hit percentage row by row, 0.35 seconds apart with a cash sound, settles
+ * Gold once for the outcome and shows it with an optional result label, and finally stops the
+ * Matchmaker and clears both players' totals.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,8 @@
 	public Text TotalHitsText_Player1;
 	public Text PercentageText_Player1;
 	public Text GoldText;
+	// Optional label for the outcome; when it is not assigned the board shows only the numbers.
+	public Text ResultText;
 	
 	public int TotalScoreInt2;
 	public int TotalShotsInt;
@@ -42,8 +45,9 @@
 	public GameObject MultiPlayerGO;
 	bool GotItBool;
 
-	bool WinBool;
-	bool drawBool;
+	// Outcome of the match from player 1's side, decided once per win board.
+	enum MatchResult { Win, Lose, Draw }
+	MatchResult Result;
 	//Cash SOund
 	public void  CashSoundFunc () {
 		gameObject.GetComponent<AudioSource>().clip = CashSound;
@@ -58,8 +62,49 @@
 		Application.LoadLevel ("MainMenu");
 	}
 	
+	// Points decide the match. On equal points the higher hit percentage wins, then the larger
+	// number of hits; only when all three are equal is the match a draw. The percentages are the
+	// unrounded ones, so 70.37 beats 69.57 although both rows show "70".
+	MatchResult DecideResult(float percentage1, float percentage2){
+		if (TotalScoreInt2 != TotalScoreInt_Player2) {
+			return TotalScoreInt2 > TotalScoreInt_Player2 ? MatchResult.Win : MatchResult.Lose;
+		}
+		if (percentage1 != percentage2) {
+			return percentage1 > percentage2 ? MatchResult.Win : MatchResult.Lose;
+		}
+		if (HitShotsInt != HitShotsInt_Player2) {
+			return HitShotsInt > HitShotsInt_Player2 ? MatchResult.Win : MatchResult.Lose;
+		}
+		return MatchResult.Draw;
+	}
+	
+	// Signed Gold change for an outcome and entry fee, truncated to whole Gold.
+	int GoldChange(MatchResult result, int fee){
+		float Gold = fee;
+		if (result == MatchResult.Win) {
+			return (int)(Gold*2*0.9f);
+		}
+		if (result == MatchResult.Lose) {
+			return -(int)(Gold*0.9f);
+		}
+		return 0;
+	}
+	
+	string ResultLabel(MatchResult result){
+		if (result == MatchResult.Win) {
+			return "YOU WIN";
+		}
+		if (result == MatchResult.Lose) {
+			return "YOU LOSE";
+		}
+		return "DRAW";
+	}
+	
 	IEnumerator ShowWinBoard(){
 		
+		if (ResultText != null) {
+			ResultText.text = "";
+		}
 		TotalPointsText_Player1.text = TotalScoreInt2.ToString ();
 		// Hit rate in percent, 0 when no shots were taken; 7 hits of 10 shots gives 70, shown by
 		// ToString("0") as a whole number.
@@ -73,20 +118,8 @@
 		PercantageF2 *= 100;
 
 		//Check Who Gets Cash
-		if (TotalScoreInt2 > TotalScoreInt_Player2)
-		{
-			WinBool = true;
-		}
-		
-		else{
-			WinBool = false;
-		}
-		if(TotalScoreInt2 == TotalScoreInt_Player2){
-			drawBool = true;
-		}
-		else{
-			drawBool = false;
-		}
+		// Decided before any row is shown, from the same percentages the board displays.
+		Result = DecideResult (PercantageF, PercantageF2);
 		
 		
 		CashSoundFunc ();
@@ -107,45 +140,32 @@
 		yield return new WaitForSeconds(0.35f);
 		CashSoundFunc ();
 		//ADD WINS
-		if (WinBool) {
-			// The winner gets twice the fee less 10%: a fee of 100 adds 180 to Gold and 1 to
-			// MultiPlayerWins.
-			float Gold = ObscuredPrefs.GetInt ("EntyFee");
-			Gold = Gold*2*0.9f;
-			GoldText.text = ((int)Gold).ToString ();
+		// Gold is written once for the settled outcome. A win pays twice the fee less 10%: a fee
+		// of 100 adds 180 to Gold and 1 to MultiPlayerWins. A loss costs 90% of the fee, truncated:
+		// a fee of 100 removes 90. A draw leaves Gold as it is and the label shows the fee.
+		int EntryFee = ObscuredPrefs.GetInt ("EntyFee");
+		int GoldChangeInt = GoldChange (Result, EntryFee);
+		if (GoldChangeInt != 0) {
+			int getGold = ObscuredPrefs.GetInt ("Gold");
+			getGold += GoldChangeInt;
+			ObscuredPrefs.SetInt("Gold", getGold);
+		}
 
-			int getGold = ObscuredPrefs.GetInt ("Gold");
-			getGold += (int)Gold;
-			ObscuredPrefs.SetInt("Gold", getGold);
-
-			
-
+		if (Result == MatchResult.Win) {
+			GoldText.text = GoldChangeInt.ToString ();
 
 			int getWinns = ObscuredPrefs.GetInt ("MultiPlayerWins");
 			getWinns++;
 			ObscuredPrefs.SetInt("MultiPlayerWins", getWinns);
-
+		}
+		else if (Result == MatchResult.Draw) {
+			GoldText.text = EntryFee.ToString ();
 		}
 		else{
-			// A loss, and also a draw since WinBool is false then, subtracts 90% of the fee,
-			// truncated: a fee of 100 removes 90.
-			float Gold = ObscuredPrefs.GetInt ("EntyFee");
-			Gold = Gold*0.9f;
-			int getGold = ObscuredPrefs.GetInt ("Gold");
-			getGold -= (int)Gold;
-			ObscuredPrefs.SetInt("Gold", getGold);
 			GoldText.text = "0";
 		}
-		// The branch above has already taken 90% of the fee, and this adds the same truncated
-		// amount back, so a fee of 100 nets 0 Gold while the label shows 100.
-		if (drawBool) {
-			float Gold = ObscuredPrefs.GetInt ("EntyFee");
-			GoldText.text = ((int)Gold).ToString ();
-			
-			int getGold = ObscuredPrefs.GetInt ("Gold");
-			getGold += (int)(Gold*0.9f);
-			ObscuredPrefs.SetInt("Gold", getGold);
-
+		if (ResultText != null) {
+			ResultText.text = ResultLabel (Result);
 		}
 		
 		yield return new WaitForSeconds (0.35f);
